The submit result exposes the room only as a string, and its own documentation tells readers to parse it before any numeric comparison. Every caller that needs a number therefore has to repeat that parsing and decide alone what a null or non-numeric room means. Offer the numeric reading on the result itself, leaving the existing string and the JSON exactly as they are.

Room is mapped to the "room" key as a string and starts at "0". Its comment sets out two traps: a payload without the key keeps "0", while an explicit null overwrites it, and the text has to be parsed before it is compared as a number. Nothing on Room helps with that second step, so the rule lives in prose and each consumer has to implement it. SubmitVersionV30Async hands this type straight back to its callers, so any of them that cares about the numeric room probably ends up writing its own conversion.

The most direct idea is to turn Room into a nullable int, but that breaks anyone who reads it as a string, and it would write a number where a string is written today. A custom converter has the same trouble with the property type. I prefer to leave Room, its key and its initial value alone and add a computed RoomNumber beside it. It stores nothing, so it cannot drift from Room when someone assigns a new string. It carries JsonIgnore, because otherwise Newtonsoft.Json would write an extra member into the output.

For the conversion I use int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. Anything that is not an int gives null, including a value too large for the type. Throwing from a getter on a deserialized record would be an unpleasant surprise, and returning 0 would blur an unreadable room with the genuine default. The original text stays available in Room for a caller who wants to know why the number is missing.

Some values show the difference. With "1542" in the payload, Room is "1542" today, and an ordinal comparison places it before "987"; RoomNumber gives 1542, which compares correctly as larger. With no "room" key, Room stays "0" and RoomNumber is 0. With an explicit null, Room becomes null and RoomNumber is null too, since TryParse simply returns false for a null string. A room of "abc" also yields null, while Room still reads "abc".

Two comments need to follow. The one on Room should send readers to the numeric member instead of telling them to parse, and the header should say that RoomNumber has no key, because it otherwise describes a plain mapping of keys. System.Globalization also has to be imported for the number style and culture. A test should pin down the four cases above, plus a string beyond the int range giving null. It should also serialize an instance and check that "room" is still a string and that no member for the number appears, since that is the part a later cleanup could break unnoticed.

@@ -3,11 +3,13 @@
  * Newtonsoft.Json through JsonProperty keys. It shares most keys with SubmitDocumentResultJson,
  * but adds path, itemId and parentItemId. It has no folder, workspace or editor URL members and
  * none of the obsolete fields. Value types are nullable, so absent keys read back as null, and
- * only Room starts with a value.
+ * only Room starts with a value. RoomNumber has no key: it is computed from Room and is neither
+ * read from nor written to the JSON.
  */
 using Newtonsoft.Json;
 using GallaVia.Workspaces.Enums;
 using System;
+using System.Globalization;
 
 namespace GallaVia.Workspaces.Json
 {
@@ -134,10 +136,30 @@
         public StatusJson Status { get; set; }
 
         /// <summary>
-        /// A payload lacking this key keeps the string "0", but an explicit null replaces it. As a
-        /// string, it must be parsed before any numeric comparison.
+        /// A payload lacking this key keeps the string "0", but an explicit null replaces it. Use
+        /// RoomNumber for any numeric comparison.
         /// </summary>
         [JsonProperty(PropertyName = "room")]
         public string Room { get; set; } = "0";
+
+        /// <summary>
+        /// Room read as a number, computed from the current string on every access. It is null when
+        /// Room is null, is not a whole number or does not fit an int, so an unreadable room is
+        /// never mistaken for room 0.
+        /// </summary>
+        [JsonIgnore]
+        public int? RoomNumber
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(Room, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+
+                return null;
+            }
+        }
     }
 }
